Saving a custom menu tells the client very little. Creating one returns just the new id, and updating one returns an empty 200, so a client that wants to show the menu as stored has to ask for it separately. Let clients pass includeDetails=true in the query string on both the create and update calls, and get back the id together with the saved menu under the key details. If the save succeeds but the menu cannot be read back, still answer 200 with null details and log the failure. Without the option, responses stay as they are.

Both save actions answer with the bare minimum. AddCustomMenu hands the input to the transaction and returns an object holding only id, taken from menuItem.Id. UpdateCustomMenuItem passes menuItemId, the input and the two user ids along, then returns a 200 with no body. Whatever the transaction stores, including any value it may fill in or normalise itself, does not come back. A client that wants to show the stored menu needs another round trip straight after the save.

The controller has everything it needs at that moment. The menu's id, the owner id and the caller's id are all in scope once the save returns, and the transaction's GetCustomMenuDetails takes exactly those three. Reading through it means the client gets the menu as the details read presents it, which is better than echoing the input: an echo would only repeat what the client sent and would hide anything decided while saving. I also don't want to serialise the menuItem that AddCustomMenu returns, because its shape may well differ from the details, and the update call gives me no such object that I use.

I make this opt-in through a query parameter, includeDetails, defaulting to false. Always returning the menu would change the body of every create and update and add a read to each save, which existing clients have not asked for. As a simple type it binds from the query string, while CustomMenuDto keeps coming from the request body. The default value keeps the parameter optional for action selection, and C# code that calls the actions with their present arguments still compiles. The Audit attributes refer to input.DisplayName and menuItemId, and both of those parameters keep their names.

The delicate case is a save that works followed by a read that throws. If I simply called the read inside the existing try block, its exception would fall into the action's catch and the client would get an error for a menu that has in fact been stored. On a create that is harmful: a client that reasonably retries would probably end up with a second menu. So the read gets its own catch, which logs the exception and leaves details as null. The response is still 200 and still carries the id, so the client can fetch the menu later.

Both actions need the same read, the same fallback and the same body, so I put that in one private method, CreateSavedMenuResponse. It takes the id and a delegate that performs the read. With a delegate the method need not repeat the types of the owner and caller ids, and the read happens inside its try. The body has the same two keys for create and update, which lets a client handle both alike. The save itself stays outside this method, so a failing save keeps going to the action's own catch exactly as now.

Take a create that stores a menu under id 12. Today the body is an object with id 12, whatever the query string says. Afterwards a plain request still gets just that, while one with includeDetails=true gets id 12 plus details holding the menu. For an update of menu 12, today's answer is 200 with nothing in it; with the option it becomes id 12 and details, and without it the body stays empty. If the read throws in either case, the answer is id 12 with null details.

Two things still have to be checked. menuItem.Id is probably a plain int, since the route constrains menu ids to int, and the new method relies on that. I also assume that reading through the same transaction object right after a save sees the new values; if it held on to older state, details could be stale after an update. A value that is not a boolean, such as includeDetails=abc, should become a model state error, which ValidateModel probably rejects before the action runs.

Tests should pin down both actions with and without the option, and in particular that GetCustomMenuDetails is not called when the option is absent. With the option set, one test should make the read throw and expect 200, the right id and null details. Another should make the save throw and expect the same error response as before, with no read attempted. The comments that describe the success bodies, and the file's opening remark that failures turn into 400 or 500, have to be brought into line as well.

@@ -6,7 +6,8 @@
  * actual work. Only the full catalogue list requires the caller to be their own owner; custom-menu
  * actions pass the owner id along instead. Failures become responses rather than thrown errors: a
  * QueryException with a non-zero Code gives 400 with its message and code, anything else gives
- * 500, and every caught exception is logged.
+ * 500, and every caught exception is logged. The one exception is a failure to read a custom menu
+ * back after it was saved, which is logged but still reported as 200.
  */
 using System;
 using System.Net;
@@ -181,11 +182,12 @@
         /// Adds a new Custom Menu for owner
         /// </summary>
         /// <param name="input">CustomMenu object</param>
+        /// <param name="includeDetails">True to return the saved menu along with its id</param>
         [Route("custom")]
         [HttpPost]
         [Audit("CustomMenu", "AddCustomMenu", "", "input.DisplayName")]
         [ValidateModel]
-        public HttpResponseMessage AddCustomMenu(CustomMenuDto input)
+        public HttpResponseMessage AddCustomMenu(CustomMenuDto input, bool includeDetails = false)
         {
             HttpResponseMessage response;
             try
@@ -197,10 +199,12 @@
 
                 // The transaction receives both the owner id the new menu is created under and the
                 // acting user's id; only the new menu's Id goes back to the client, under the key
-                // id.
+                // id, unless the client asked for the saved menu as well.
                 var menuItem = _menuTransaction.AddCustomMenu(input, ownerId, apiUserId);
 
-                response = Request.CreateResponse(HttpStatusCode.OK, new { id = menuItem.Id });
+                response = includeDetails
+                    ? CreateSavedMenuResponse(menuItem.Id, () => _menuTransaction.GetCustomMenuDetails(menuItem.Id, ownerId, apiUserId))
+                    : Request.CreateResponse(HttpStatusCode.OK, new { id = menuItem.Id });
             }
             catch (Exception exception)
             {
@@ -221,15 +225,37 @@
         }
 
         /// <summary>
+        /// Builds the success response for a saved custom menu, including the menu itself
+        /// </summary>
+        /// <param name="menuItemId">Id of the menu that was saved</param>
+        /// <param name="readDetails">Reads the saved menu back</param>
+        private HttpResponseMessage CreateSavedMenuResponse(int menuItemId, Func<object> readDetails)
+        {
+            object menu = null;
+            try
+            {
+                menu = readDetails();
+            }
+            catch (Exception exception)
+            {
+                // The save has already succeeded, so an error status here would invite the client
+                // to repeat it; the id is returned with null details instead.
+                LogManager.GetCurrentClassLogger().Error(exception);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, new { id = menuItemId, details = menu });
+        }
+
+        /// <summary>
         /// Updates existing custom menu item
         /// </summary>
         /// <param name="menuItemId">Menu Item Id</param>
         /// <param name="input">CustomMenu object</param>
+        /// <param name="includeDetails">True to return the saved menu along with its id</param>
         [ValidateModel]
         [HttpPut]
         [Audit("CustomMenu", "UpdateCustomMenuItem", "menuItemId", "")]
         [Route("custom/{menuItemId:int:min(1)}")]
-        public HttpResponseMessage UpdateCustomMenuItem(int menuItemId, CustomMenuDto input)
+        public HttpResponseMessage UpdateCustomMenuItem(int menuItemId, CustomMenuDto input, bool includeDetails = false)
         {
             HttpResponseMessage response;
             try
@@ -244,8 +270,10 @@
                 // throws is mapped below.
                 _menuTransaction.UpdateCustomMenu(menuItemId, input, ownerId, apiUserId);
 
-                // Success returns 200 with no body.
-                response = Request.CreateResponse(HttpStatusCode.OK);
+                // Success returns 200 with no body unless the client asked for the saved menu.
+                response = includeDetails
+                    ? CreateSavedMenuResponse(menuItemId, () => _menuTransaction.GetCustomMenuDetails(menuItemId, ownerId, apiUserId))
+                    : Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception exception)
             {
